The model offers no way to put all nine flags into the same state at once. Code that wants to clear or set them must assign each property separately and can easily miss one. Make this a single operation that bound views still follow, leaving individual properties unchanged.

The class holds nine boolean flags, and each setter stores its value and then raises a notification under the property's own name. That works for changing one flag, but nothing here acts on the set as a whole. A caller that wants a uniform state has to write nine assignments or create a fresh instance, and a fresh instance only offers the all-false state. AddUpdScnlqkViewModel does create a new instance and then sets sb_ym to true, so the starting state clearly matters to at least one caller.

I want one public method that takes the wanted value, not a clear-only method. The name of the class does not settle whether true or false is the resting state of a flag, and a parameter leaves that choice to the caller. The method assigns through the properties, not the backing fields: writing _note directly would change the value without raising "note", and a bound view would keep its old state. Going through the setters reuses the store-then-notify order already there.

Take an instance where sb_ym is true and note is false. Today, setting note to true changes only note, and the other flags need their own assignments. With the new method, passing false leaves all nine false, and passing true leaves all nine true. In both cases nine notifications go out, including for flags that already had that value, because the setters notify on every set. A handler that runs partway through sees some flags updated and later ones not yet, just as it would with nine separate assignments.

The comment in the note setter describes what a new flag needs, and it becomes incomplete unless it also mentions the new method, so I extend it along with the header. A test should start from mixed flags, call the method with each value, and check all nine properties as well as the nine names raised.

@@ -1,7 +1,8 @@
 /*
  * Holds nine boolean flags, each a property whose setter stores the value and then calls
  * RaisePropertyChanged from the ObservableObject base with the property's own name, so views bound
- * to these properties can refresh.
+ * to these properties can refresh. SetAll gives all nine flags the same value through those
+ * setters, so it raises the same notifications.
  */
 using ElraDor.Helper;
 
@@ -148,9 +149,25 @@
             { 
                 _note = value;
                 // A flag added to this class needs the same field, property and matching name
-                // string to be observable.
+                // string to be observable, and a line in SetAll.
                 RaisePropertyChanged("note");
             }
         }
+
+        /// <summary>
+        /// Sets every flag to the given value, notifying for each one.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            scnlqk_ID = value;
+            sb_ym = value;
+            sccsqk = value;
+            scsbqk = value;
+            cnqk = value;
+            ygqk = value;
+            zjlqk = value;
+            fszl = value;
+            note = value;
+        }
     }
 }
